The entry point does everything in one method: it validates the command line, runs the update, maps exceptions to an exit code and cleans up. The updater is also closed twice on every run, once explicitly and once when its using block ends, and a comment is needed to explain why the second close is harmless. Please simplify this so that checking the inputs and running the update read as separate steps, and the updater is closed in one place only. Exit codes, the order of the checks and the warning shown on failure must stay the same.

Main currently carries two jobs in one body. It starts with a region of precondition checks, each returning its own ErrorCodes member, and then declares exitCode and moves on to the updater inside a using block with try, catch and finally. The inner regions are there to mark off steps that would read more clearly as methods of their own.

The real awkwardness is the cleanup. The finally block calls updater.Close(), and then the using block disposes the same object. The comment above the using statement says that Dispose calls Close again and that an IsOpen check makes the second call do nothing. So the explicit call gives no protection that the using block lacks. It costs a finally clause and two comments, and a reader has to work out whether the order matters.

I could go the other way and keep the finally while dropping the using block. That would be worse: using is the idiomatic form for a disposable object, and Dispose may release more than Close does. Keeping using and letting it do the closing is the smaller and safer choice. It does rest on Dispose really calling Close, which the existing comment states; I would still confirm that in FileUpdater before merging.

For the split, I want Main to read as check, then update. CheckArguments takes the args array and returns 0 or the code of the first check that fails. UpdateFile takes the filename and returns 0 or ErrorCodes.Exception. Main returns early on a nonzero result and otherwise hands args[0] to UpdateFile. This relies on every ErrorCodes member used by the checks being nonzero. That is almost certainly so, since 0 already means success here, but it is worth a glance at the definitions. Throwing from the checks instead would mix expected input problems with the catch clause, so plain return codes fit better.

With the work in its own method, the mutable exitCode around the try is no longer needed. The catch clause can return ErrorCodes.Exception directly, and falling out of the using block returns 0. A return inside a using block still disposes the object before the method hands back its value, so the updater is closed on that path too. The warning box is still shown before the close, because the catch body finishes before disposal, just as it finishes before the finally block today.

Take an empty args array. Today the length test returns ErrorCodes.NoFilename straight from Main. Afterwards CheckArguments returns the same value, Main sees that it is not 0 and returns it, and args[0] is never read. Now take a valid model path where UpdateModel throws. Today exitCode becomes ErrorCodes.Exception, the finally block closes the updater, Dispose calls Close a second time, and Main returns the code. Afterwards the catch returns the same code, Dispose closes once, and Main passes the value through.

There are a few edges to keep intact. If Open returns false, no update runs and the result is 0 today; that stays, because control simply leaves the using block and reaches the final return. An exception from the FileUpdater constructor arises outside the try and goes uncaught, and it still does. An exception from closing also escapes as before, only now from disposal alone. Extra arguments are still ignored, so the comment saying so moves to the check that reads args[0]. The STAThread attribute has to stay on Main, since it only has meaning on the entry point, and both helpers run on that same thread.

A test should pin down the exit codes: no arguments gives NoFilename, a path that does not exist gives FileNoExists, and a missing filename wins over every later check. It should also cover an update that throws, expecting ErrorCodes.Exception and a model file that can be opened again afterwards, which would show that disposal alone releases it. Running the executable non-interactively is probably the easiest way to do this, because no message box then blocks the run.

@@ -20,16 +20,24 @@
         [STAThread]
         static int Main(string[] args)
         {
-            #region Check the arguments
+            int exitCode = CheckArguments(args);
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
 
+            return UpdateFile(args[0]);
+        }
+
+        // Returns 0 if the update can start, otherwise the error code of the first failed check.
+        private static int CheckArguments(string[] args)
+        {
             if (args.Length == 0)
             {
                 return ErrorCodes.NoFilename;
             }
             // Only the first argument is used, and any extra arguments are ignored.
-            string filename = args[0];
-
-            if (!File.Exists(filename))
+            if (!File.Exists(args[0]))
             {
                 return ErrorCodes.FileNoExists;
             }
@@ -40,11 +48,14 @@
                 return ErrorCodes.BinFileNoExists;
             }
 
-            #endregion
+            return 0;
+        }
 
-            int exitCode = 0;
-            // The using block calls Dispose, which calls Close again after the finally block.
-            // Close's IsOpen check makes that second call do nothing.
+        // Opens and updates the model. Returns 0, or ErrorCodes.Exception if an exception is caught.
+        private static int UpdateFile(string filename)
+        {
+            // The using block calls Dispose, which closes the updater whether Open succeeded,
+            // returned false, or the update threw.
             using (FileUpdater updater = new FileUpdater(filename))
             {
                 try
@@ -55,9 +66,6 @@
                         updater.UpdateModel();
                     }
                 }
-
-                #region Catch any exception
-
                 catch (Exception ex)
                 {
                     // If we are not running interactive, then we cannot show a message box.
@@ -68,19 +76,11 @@
                     }
                     // This covers exceptions from UpdateModel, including the progress form it
                     // creates. The warning box appears only in interactive sessions.
-                    exitCode = ErrorCodes.Exception;
-                }
-
-                #endregion
-
-                finally
-                {
-                    // This runs whether Open succeeded, returned false, or the update threw.
-                    updater.Close();
+                    return ErrorCodes.Exception;
                 }
             }
 
-            return exitCode;
+            return 0;
         }
         #endregion
     }
